The AI decision handler is silent about what it decides. When the AI passes its turn early, picks an odd action or sits there waiting, nothing says whether a task was found, for which unit, with which actions, or whether the plan was simply not final yet.

Make each outcome visible in the standard .NET trace output: the task taken, the waiting, and the passing to the next player, along with turn resets and a new handler taking over. Long waits must stay noticeable without flooding the output. The decisions themselves must not change.

MakeDecision ends in one of three ways. With a task, it wraps the task's actions in an Action decision, putting a SelectUnitAction in front when the task's unit is not the current one. Without a task and with a plan that is not final, it produces an Action decision holding a single EmptyAction. Otherwise it produces a NextPlayer decision with an empty list. All three only assign the decision field, so the reason for the choice is gone as soon as the branch is left.

That hurts most in the waiting case. From outside, an AI that waits for something legitimate and an AI whose plan never becomes final look the same: a stream of empty actions. A turn that ends after no tasks also looks much like one that ends after five. The handler is the one spot where the task, the final state of the plan and the resulting decision meet, so it is the right place to report them, rather than the code that later carries the decision out.

For output I use Trace from System.Diagnostics, with a fixed category of "AI". It belongs to the standard library, so the handler gains no dependency on a logger that I would first have to check for, and whoever runs the game can attach a listener. The calls are conditional on the TRACE symbol, so a build without it drops them along with their arguments. I considered exposing the last reason as a public property, but that would widen the class for every caller and keep only the latest outcome, whereas the sequence is what explains a strange turn.

Waiting needs more care than the other two outcomes. The AI decides again after an empty action, probably very often while an animation or similar runs, so one message per wait would bury everything else. Saying nothing after the first wait would be just as bad, because a stuck plan would then look like a quiet one. I therefore count waits in a row and report the first and every hundredth after that. When the row ends, one message gives its total and what ended it: a task, a final plan or a turn reset.

Take a plan that waits 250 times and then yields its first task of the turn. Today that gives 250 decisions with one EmptyAction each, then an Action decision, and no word about any of it. With the change the decisions are the same, and the trace has a message at waits 1, 100 and 200, then "Waited 250 time(s) until a task was found.", then the message for task 1. If the plan is final straight away and has no task, the trace has only "No task left after 0 this turn, next player.", which separates an AI with nothing to do from one that gave up after several moves.

The task message names the task's type, the unit and the types of the actions. I build it from the finished actions list and not from task.Actions, for two reasons: the list includes the inserted SelectUnitAction, so the message shows what will really be executed, and the task's own sequence is not enumerated a second time. For a task with two actions on a unit that is not current, the message therefore lists three names, SelectUnitAction first. A task without a unit reads "no unit", and a null entry reads "null", because a diagnostic must not be what breaks a decision. The unit appears through its ToString, which may turn out to be just a type name; whether it identifies the unit well enough still has to be checked.

The counters have to follow the turn. ResetTurn closes any open row of waits, sets the task count back to zero and marks the boundary before it resets the plan, so anything the plan might trace itself lands after the marker. Without that, waits from one turn would leak into the next and the task numbers would keep climbing. The constructor reports when it replaces an existing current handler, since the static instance is otherwise swapped silently and anyone still holding the old object would be talking to a different plan.

Nothing changes for callers. GameAIManager and the mission fixture keep calling MakeDecision and reading Decision as they do today, and each branch still assigns the decision with the same type and the same action list. The additions read only the task, its unit and the list, and the plan's final state is still asked once, in the same condition.

A test should attach a listener and pin down the three outcomes separately: the action names including the inserted selection, the message for passing on, and the spacing of the wait messages. The useful boundaries are waits 1, 2, 99, 100 and 101, of which only 1 and 100 produce a message. It should also check that a reset in the middle of a row reports the total once and that the next wait counts from 1 again.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using GarroTix.NetworkedCombatSystem;
 using GarroTix.NetworkedCombatSystem.GameActions;
 
@@ -14,9 +15,19 @@
         private Decision decision;
         private bool decisionMakerCalled;
 
+        private const string LogCategory = "AI";
+        private const int WaitLogInterval = 100;
+
+        // Only for the trace: tasks taken this turn, and waits in a row.
+        private int taskCount;
+        private int waitCount;
+
         public AIDecisionHandler(SHPlan plan) {
             this.plan = plan;
             this.NeedThinkingIndicator = true;
+            if (instance != null) {
+                Trace.WriteLine("New decision handler replaces the current one.", LogCategory);
+            }
             instance = this;
         }
 
@@ -53,6 +64,9 @@
         }
 
         public void ResetTurn() {
+            this.TraceWaitEnd("the turn was reset");
+            this.taskCount = 0;
+            Trace.WriteLine("Turn reset.", LogCategory);
             this.plan.ResetTurn();
             this.NeedThinkingIndicator = true;
         }
@@ -76,11 +90,47 @@
                     actions.Insert(0, new SelectUnitAction(task.Unit, false));
                 }
                 this.decision = new Decision(DecisionType.Action, actions);
+                this.TraceWaitEnd("a task was found");
+                this.taskCount++;
+                Trace.WriteLine("Task " + this.taskCount + " this turn: " + DescribeTask(task, actions), LogCategory);
             } else if (!this.plan.IsFinal) {
                 this.decision = new Decision(DecisionType.Action, new List<IAction> { new EmptyAction() });
+                this.TraceWait();
             } else {
                 this.decision = new Decision(DecisionType.NextPlayer, new List<IAction>());
+                this.TraceWaitEnd("the plan was final");
+                Trace.WriteLine("No task left after " + this.taskCount + " this turn, next player.", LogCategory);
             }
+        }
+
+        /// <summary>
+        /// The AI decides again after every wait, so only the first wait in a row and then every
+        /// WaitLogInterval-th one is traced.
+        /// </summary>
+        private void TraceWait() {
+            this.waitCount++;
+            if (this.waitCount == 1 || this.waitCount % WaitLogInterval == 0) {
+                Trace.WriteLine("No task, but the plan is not final: wait " + this.waitCount + " in a row.", LogCategory);
+            }
+        }
+
+        /// <summary>
+        /// Traces how long the AI waited, if it did, and starts the count anew.
+        /// </summary>
+        private void TraceWaitEnd(string reason) {
+            if (this.waitCount > 0) {
+                Trace.WriteLine("Waited " + this.waitCount + " time(s) until " + reason + ".", LogCategory);
+                this.waitCount = 0;
+            }
+        }
+
+        private static string DescribeTask(UnitTask task, List<IAction> actions) {
+            List<string> names = new List<string>();
+            foreach (IAction action in actions) {
+                names.Add(action != null ? action.GetType().Name : "null");
+            }
+            string unit = task.Unit != null ? task.Unit.ToString() : "no unit";
+            return task.GetType().Name + " for " + unit + " [" + string.Join(", ", names.ToArray()) + "]";
         }
     }
 }
